When SQL Server rolls back a transaction on its own, the connection wrapper does not notice. This happens when the session is picked as a deadlock victim, or on an error under XACT_ABORT. The transaction level stays above zero, and nested BeginTransaction calls return the dead transaction. Commands created afterwards probably run on their own and commit by themselves. Worst of all, the final CommitTransaction skips the commit and returns normally, so the caller believes the work was saved.

Once the server has ended the transaction, the caller should be told:
- Every CommitTransaction should fail.
- New commands and nested transactions should be refused.
- Timed-out commands should not be silently re-run.

RollbackTransaction should still clean up as it does now.

The wrapper tracks transactions with two fields: `_transactionLevel`, which counts open BeginTransaction calls, and `_dbTransaction`, the one real SqlTransaction. Whether a transaction is "live" is decided by the private `InATransaction` property. It is true when `_dbTransaction` is non-null and its `Connection` is non-null. The comment on that property says `Connection` becomes null once the transaction is committed or rolled back. It very probably also becomes null when the server rolls the transaction back by itself. Nothing in InATransaction treats that case differently from a transaction that was committed or rolled back.

CommitTransaction shows the consequence. At level 1 it commits only `if (InATransaction)`. A server-aborted transaction fails that test, so the commit is skipped, `_dbTransaction` is set to null, the finally block lowers the level to 0, and Disconnect closes the connection. The method returns normally.

Take a concrete case. A caller begins a transaction (level 1) and runs two updates. The second is chosen as a deadlock victim. ExecuteNonQuery does not retry 1205 inside a transaction, so it logs and rethrows the SqlException. If the caller swallows that error, or a nested layer catches it, and then calls CommitTransaction, the call succeeds today. The first update was rolled back by the server, yet the code reports a commit. At level 2 the inner commit just decrements, and the outer one is the silent success described above.

BeginTransaction has the same blind spot. On a nested call the condition `_transactionLevel == 1 || _dbTransaction == null` is false for level 2 with a non-null but dead `_dbTransaction`. So the level rises and the dead transaction is handed back as if it were fine.

CreateCommand attaches `_dbTransaction` to each new wrapper regardless of its state. When SqlClient sees a command whose transaction has already completed, it probably drops the transaction and executes in autocommit mode. Every statement issued after the abort would then commit on its own while the caller still thinks it is inside one unit of work.

HandleTimeoutRetry retries error -2 at any level while `tryNumber <= _retryAttempts`. A timeout under XACT_ABORT rolls the transaction back. Retrying the same command at that point would run it outside the transaction, for the same reason.

The fix is to recognise the aborted state explicitly. I want a private property, `TransactionAbortedByServer`, true when `_transactionLevel > 0`, `_dbTransaction` is non-null and `_dbTransaction.Connection` is null. That is exactly "BeginTransaction is still outstanding, but the real transaction ended without passing through CommitTransaction or RollbackTransaction". The level condition matters. Every path that ends a transaction normally either nulls `_dbTransaction` or resets the level to 0: the level-1 commit, RollbackTransaction, Disconnect, Connect on reopen, and the BeginTransaction failure handler. So the property should only fire for the server-side case. A small `CheckTransactionNotAborted(operation)` throws a DataAccessException built by a helper. The message names the operation, server, database and level, in the same shape as the existing Disconnect and Dispose messages.

I considered a narrower fix: turn the `if (InATransaction)` inside CommitTransaction into an else that throws. That would cover only the last commit. Nested commits would still return normally, and commands and nested begins would still be handed the dead transaction. The problem starts at the moment of the abort, not at the commit, so every entry point that would keep using the transaction needs the check.

I also considered resetting everything when the abort is detected, the way RollbackTransaction does. I rejected it for two reasons. A silent reset in CreateCommand or BeginTransaction would make the next command run outside any transaction, which is the very thing being prevented. And RollbackTransaction already handles this state correctly: `InATransaction` is false, so it skips `Rollback`, nulls the field and disconnects, leaving level 0. The checks therefore only throw and leave the state for the caller's usual rollback path.

In CommitTransaction the check goes inside the existing try, before the level-1 branch. The existing catch wraps it as "Error trying to commit transaction. Trans level: 1 Message:CommitTransaction()…". The existing finally still lowers the level. At level 1 that means level 0 and a Disconnect, which now closes the connection because the transaction is not live. At level 2 the first commit throws and leaves level 1, and the outer commit throws again and ends at 0. Each commit reports failure, and nesting stays balanced, so callers that roll back in their catch blocks behave as before.

In BeginTransaction the check must sit before the try. Otherwise the catch would set the level to 0 and null the transaction while leaving the connection open. That would erase the evidence, and the next command would autocommit. Placed before the try, a refused nested begin leaves level and state unchanged. With a normal or absent transaction, the property is false and BeginTransaction behaves exactly as now.

In CreateCommand the check runs before Connect, so the doc comment that says "Connect runs first" has to be rewritten. The timeout retry condition gains `&& !TransactionAbortedByServer`. A non-retried timeout then falls through to LogSQLError and is rethrown unchanged with number -2. The header comment, the CreateCommand, BeginTransaction and HandleTimeoutRetry docs, and the ExecuteNonQuery comment claiming timeouts are retried "at any transaction level" all need adjusting so they stay true.

Some things deliberately stay the same. Deadlock retries already require level 0, where the new property is false. The level-0 paths are untouched, so plain ExecuteNonQuery, ExecuteScalar, GetDataSet, GetDataTable and GetDataReader calls outside transactions behave as today. A normal Begin/Commit pair behaves as today, including the connection state checks the transaction tests make. Commands created before the abort and executed afterwards are not intercepted; this change covers creating new commands, not running existing ones. Dispose needs nothing new: with a dead transaction it skips the rollback and Disconnect resets the state.

A test can provoke the abort without staging a deadlock:
1. Begin a transaction.
2. Insert a row.
3. Run a text command `SET XACT_ABORT ON; SELECT 1/0` through ExecuteNonQuery and catch the SqlException.

After that, CreateCommand should throw DataAccessException, and so should a nested BeginTransaction, with the level unchanged. CommitTransaction should throw DataAccessException, Connected should be false afterwards, and the inserted row should be absent. A second run should follow the abort with RollbackTransaction instead and check that a fresh BeginTransaction/CommitTransaction pair then succeeds. A nested variant at level 2 should see both commits throw.

@@ -4,7 +4,10 @@
  * deadlocks. CreateCommand opens the connection and attaches the current SqlTransaction. The
  * execute and get methods run a command and, when no transaction is open, close the connection
  * again, except GetDataReader. Only the first BeginTransaction opens a real transaction and only
- * the matching last CommitTransaction commits it, while a rollback at any depth ends it.
+ * the matching last CommitTransaction commits it, while a rollback at any depth ends it. If the
+ * server ends the real transaction on its own, for example by choosing the session as a deadlock
+ * victim, new commands and nested BeginTransaction calls are refused and each CommitTransaction
+ * throws instead of reporting success; RollbackTransaction still clears the state.
  */
 using System;
 using System.Data;
@@ -248,11 +251,20 @@
         {
             // Example: two BeginTransaction calls give level 2. The first commit only lowers it to
             // 1; the second commits the SqlTransaction, lowers the level to 0 and closes the
-            // connection. At level 0 this throws.
+            // connection. At level 0 this throws, and so does every level once the server has
+            // rolled the transaction back.
             if (_transactionLevel >= 1)
             {
                 try
                 {
+                    // A transaction the server has already rolled back must not look committed.
+                    // Throwing here still lets the finally block lower the level, and at level 1
+                    // Disconnect then finds no live transaction and closes the connection.
+                    if (TransactionAbortedByServer)
+                    {
+                        throw new DataAccessException(BuildTransactionAbortedString("CommitTransaction()"));
+                    }
+
                     if (_transactionLevel == 1)
                     {
                         if (InATransaction)
@@ -338,6 +350,7 @@
 
         #region public SqlCommand CreateCommand(CommandType commandType, string sqlCommand)
         /// <summary>
+        /// It throws if the server has already rolled back the current transaction. Otherwise
         /// Connect runs first so a SqlConnection exists. The command receives the current
         /// SqlTransaction, or null, so it joins a transaction only if BeginTransaction ran before
         /// it was created. The timeout is copied now, so later CommandTimeout changes do not reach
@@ -346,6 +359,9 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public ISqlCommandWrapper CreateCommand(CommandType commandType, string sqlCommand)
         {
+            // Handing out the dead SqlTransaction would let the command run and commit by itself,
+            // outside the work the caller still believes is one transaction.
+            CheckTransactionNotAborted("CreateCommand()");
             Connect();
             ISqlCommandWrapper cmdWrapper = new SqlCommandWrapper(_dbConnection, sqlCommand, commandType, _dbTransaction);
             cmdWrapper.CommandTimeout = _commandTimeout;
@@ -383,8 +399,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Timeouts are retried at any transaction level, deadlocks only at level 0.
-                    // Either handler records the error number in _errorCode.
+                    // Timeouts are retried at any transaction level unless the server has already
+                    // rolled that transaction back, deadlocks only at level 0. Either handler
+                    // records the error number in _errorCode.
                     retry = HandleTimeoutRetry(ex, ref tryNumber, cmd.Command) || HandleDeadlockRetry(ex, ref tryNumber, cmd.Command);
                     if (retry)
                     {
@@ -789,6 +806,35 @@
         }
 
         /// <summary>
+        /// True when BeginTransaction calls are still open but the SqlTransaction has ended without
+        /// CommitTransaction or RollbackTransaction, which happens when the server rolls it back on
+        /// its own, as for a deadlock victim or an error under XACT_ABORT.
+        /// </summary>
+        private bool TransactionAbortedByServer
+        {
+            get { return (_transactionLevel > 0 && _dbTransaction != null && _dbTransaction.Connection == null); }
+        }
+
+        /// <summary>
+        /// Throws a DataAccessException while TransactionAbortedByServer holds. The level and the
+        /// connection are left as they are, so RollbackTransaction still clears them.
+        /// </summary>
+        private void CheckTransactionNotAborted(string operation)
+        {
+            if (TransactionAbortedByServer)
+            {
+                throw new DataAccessException(BuildTransactionAbortedString(operation));
+            }
+        }
+
+        private string BuildTransactionAbortedString(string operation)
+        {
+            return String.Format(
+                "{0}\n\nThe database transaction on server {1} database {2}, transaction level {3}, has already been rolled back by the server.\n\nRollbackTransaction must be called before new work is started.",
+                operation, _dbServerAddress, _dbName, _transactionLevel.ToString());
+        }
+
+        /// <summary>
         /// Case and surrounding spaces are ignored, so " sqluser " maps to SQLUser.
         /// </summary>
         private SQLAuthenticationMode MapAuthMode(string authMode)
@@ -809,15 +855,18 @@
 
         /// <summary>
         /// Number -2 is treated as a command timeout and retried while tryNumber &lt;=
-        /// _retryAttempts. tryNumber is advanced through the ref, so the caller's loop sees the new
-        /// count. _errorCode is set whether or not a retry follows.
+        /// _retryAttempts, unless the server has rolled back the enclosing transaction. tryNumber
+        /// is advanced through the ref, so the caller's loop sees the new count. _errorCode is set
+        /// whether or not a retry follows.
         /// </summary>
         private bool HandleTimeoutRetry(SqlException sqlex, ref int tryNumber, IDbCommand command)
         {
             var retry = false;
             _errorCode = sqlex.Number;
 
-            if (_errorCode == -2 && tryNumber <= _retryAttempts)
+            // Once the server has rolled back the enclosing transaction, running the command again
+            // would do its work outside that transaction, so the timeout is not retried.
+            if (_errorCode == -2 && tryNumber <= _retryAttempts && !TransactionAbortedByServer)
             {
                 //Command timed out
                 Log.LogWarn(BuildSQLErrorString(command, tryNumber, "Query Timed Out, CommandText: "), sqlex, MethodBase.GetCurrentMethod().DeclaringType);
@@ -954,10 +1003,14 @@
         /// lands on level 1. A SqlTransaction with il starts only at level 1 or when none is held.
         /// Nested calls only count and return the same transaction, ignoring their il. Example:
         /// BeginTransaction() then BeginTransaction(Serializable) gives level 2 on the
-        /// ReadCommitted transaction.
+        /// ReadCommitted transaction. A nested call throws instead if the server has already
+        /// rolled that transaction back.
         /// </summary>
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
+            // Checked before the try block so a refused nested call leaves the level and the dead
+            // transaction for RollbackTransaction to clear, instead of the reset in the catch.
+            CheckTransactionNotAborted("BeginTransaction()");
             try
             {
                 Connect();
